When code generation is switched on for a rule, validation only checks that the rule's class name is not blank. Names such as "My Rule", "1Check" or "Rules..Check" pass, although no class can be declared under them, so the mistake surfaces only later, away from the regulation that caused it.

Validation should report such names, saying what is wrong and where in the name. Namespace-qualified names must stay acceptable; generic, nested-type and assembly-qualified spellings, and a leading "@", count as errors. Reserved words are out of scope. Rules without code generation, and the existing messages, must stay as they are.

In the branch of validation that runs when GenerateCodeForRule is set, RuleClassName gets exactly one check: String.IsNullOrWhiteSpace. If the name is blank, an error is added to exList; anything else is accepted. That is a weak test for a value whose whole purpose in this mode is to name a class in generated source.

The consequence is easy to see with a concrete value. Take a rule with generation on, a non-blank address and the class name "My Rule". IsNullOrWhiteSpace returns false, nothing is added for the class name, and the rule goes through as correct. The space only matters once somebody tries to declare or compile the class, and by then the message is probably about generated text and not about the activity in the regulation model.

So the need is a shape check on the name, made where the blank check already is. Validation is the right moment because it knows the parent's name and reports through exList, which lets the model author see this problem together with the others. Rejecting the value when the property is assigned would be worse: it would turn a reportable mistake into a failure while a model is being loaded or edited, and the flag may not yet have its final value at that point.

I keep the blank check and its text as they are and attach the new check as its else. That way a blank name still produces one error, not a blank error plus a complaint about its first character. The address check that follows stays independent, so a rule with a malformed class name and a blank address reports both, class name first, in the order the two fields are already examined.

What counts as a usable name has to allow dots. Nothing in the present lines says whether RuleClassName is short or qualified, and the current check accepts both, so refusing "Rules.Check" could break models that are perfectly sound. I therefore treat the name as parts separated by dots and require every part to be an identifier. An empty part, whether from a leading dot, a trailing dot or two dots in a row, is a defect of its own.

For the characters I go by Unicode category and not by an ASCII range. The documentation and messages here are in Russian, so a class name in Cyrillic is plausible, and it is legal in .NET languages. Letters and letter numbers may stand anywhere; digits and combining marks may stand anywhere but at the start of a part; the underscore may start a part, while the other connector characters may only continue one. This needs the UnicodeCategory enumeration, hence the System.Globalization import.

The framework has a ready-made yes-or-no test, CodeGenerator.IsValidLanguageIndependentIdentifier, and I consider it seriously. It would shorten the code, but it answers only with a Boolean for one identifier. I would still have to split the name, and the author would learn only that something is wrong. The hard cases here are the ones the eye misses: a trailing space, or a non-breaking space pasted from a document. For those a position and a character code are what actually helps, so the scan is worth writing by hand. A regular expression would have the same drawback.

The scan walks the name once, including one step past the end, so that the last part is closed by the same branch that handles a dot. It remembers where the current part begins. Reaching a dot or the end while still at that beginning means the part is empty; any other character is judged with the knowledge of whether it opens the part. The first defect ends the scan, since one error per name is enough to send the author to the right place, and several for one typo would be noise.

With the new lines, "My Rule" yields an error that quotes the name and describes an inadmissible character ' ' (U+0020) at position 3. "Rules..Check" yields an empty part at position 7, which is where the second dot stands. "Rules.Check" gives no error, exactly as today. Positions are counted from one over the whole name, dots included, because that is how a person counts in a text field.

Some spellings that pass today will be reported, and that is intended. "Outer+Inner", "Check<T>" and "Rules.Check, Rules" are ways to refer to a type, not names under which a class can be declared, so the plus sign, the angle bracket and the comma are each stopped as inadmissible characters. A leading "@" is stopped too: it is C# escaping and not part of the name itself. If some existing model relies on it together with code generation, that still has to be checked before release.

Reserved words are a deliberate limit. "class" consists of letters only and will pass. To refuse it I would have to fix the target language of the generated code in this element, and these lines name none; a hard-coded list would be a guess that could also reject names that are fine in another language. The same caution explains surrogate characters: they fall outside the allowed categories and are reported, which matches what compilers usually accept.

The stricter rule applies only while GenerateCodeForRule is set, because the call sits inside that branch. ActivityElement creates its rule through the parameterless constructor, and I change nothing about construction or about the type of any property, so that code keeps compiling and gets the same object. No value is corrected or trimmed either: a name with a stray space is reported and left for the author to fix, since silently altering it would change what ends up in saved models.

Two descriptions need to follow the behaviour. The summary of GenerateCodeForRule says only that code has to be generated, without mentioning what that demands of the other two fields, and the summary of RuleClassName says nothing about the form of the name. Both should state the requirement, and the comment above the branch, which today promises only non-blank values, would be false for the class name if left alone.

A test should pin down the accepted side as firmly as the rejected one: "Check", "_Check", "Rules.Check1" and a Cyrillic name give no class name error with the flag on. On the other side, "1Check" fails at position 1, "Rules." at position 7 as an empty part, and " Check" at position 1 with U+0020. Beyond that I would assert that a blank name still gives just its old message, that a bad name together with a blank address gives two errors in that order, and that "My Rule" with the flag off brings no complaint about the class name.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// Флаг, указывающий необходимость генерирации кода для данного правила.
+    /// Если флаг установлен, <see cref="RuleClassName"/> должно содержать допустимое
+    /// имя класса, а <see cref="RuleAddress"/> не должно быть пустым.
     /// </summary>
     public Boolean GenerateCodeForRule
     {
@@ -54,6 +57,9 @@
 
     /// <summary>
     /// Имя класса, возвращаемого <see cref="RuleAddress"/>.
+    /// Может включать пространство имен. Если установлен флаг
+    /// <see cref="GenerateCodeForRule"/>, каждая часть имени между точками должна быть
+    /// допустимым идентификатором.
     /// </summary>
     public String RuleClassName
     {
@@ -121,14 +127,16 @@
         // Falls back to the Id only when Name is null; an empty name is printed as is.
         var parentName = Parent.Name ?? Parent.Id.ToString ( );
 
-        // With generation on, both the class name and the address must be non-blank, but the
-        // address need not be a URI.
+        // With generation on, the class name must be one a class can be declared under, and the
+        // address must be non-blank, but need not be a URI.
         if(GenerateCodeForRule)
         {
           if ( String.IsNullOrWhiteSpace (RuleClassName ) )
             exList.Add ( new RegulationValidationException (this,
                 String.Format ( "Поле [{0}] работы '{1}' не должно быть null или состоять из пробелов, так как для работы установлена опция генерации кода [{2}].",
                   "RuleClassName", parentName, "GenerateCodeForRule" ) ) );
+          else
+            ValidateRuleClassName ( parentName, exList );
 
           if ( String.IsNullOrWhiteSpace ( RuleAddress ) )
             exList.Add ( new RegulationValidationException ( this,
@@ -148,6 +156,79 @@
     }
 
     /// <summary>
+    /// Проверяет, что под непустым именем <see cref="RuleClassName"/> можно объявить класс.
+    /// </summary>
+    /// <param name="parentName">Имя работы-родителя для текста ошибки.</param>
+    /// <param name="exList">Список, в который добавляется найденная ошибка.</param>
+    private void ValidateRuleClassName ( String parentName, List<RegulationValidationException> exList )
+    {
+      var defect = FindClassNameDefect ( RuleClassName );
+
+      if ( defect != null )
+        exList.Add ( new RegulationValidationException ( this,
+          String.Format ( "Поле [{0}] работы '{1}' содержит недопустимое имя класса '{2}': {3}. Для работы установлена опция генерации кода [{4}].",
+            "RuleClassName", parentName, RuleClassName, defect, "GenerateCodeForRule" ) ) );
+    }
+
+    /// <summary>
+    /// Ищет первый дефект в имени класса, которое может включать пространство имен.
+    /// </summary>
+    /// <param name="className">Проверяемое имя.</param>
+    /// <returns>Описание дефекта или <c>null</c>, если имя допустимо.</returns>
+    private static String FindClassNameDefect ( String className )
+    {
+      var partStart = 0;
+
+      // The extra step past the end closes the last part the same way a dot does.
+      // Reported positions are one-based and count the dots.
+      for ( var i = 0; i <= className.Length; i++ )
+      {
+        if ( i == className.Length || className[i] == '.' )
+        {
+          if ( i == partStart )
+            return String.Format ( "пустая часть имени в позиции {0}", i + 1 );
+
+          partStart = i + 1;
+        }
+        else if ( !IsIdentifierChar ( className[i], i == partStart ) )
+          // The code is printed too, since the character itself may be invisible.
+          return String.Format ( "недопустимый символ '{0}' (U+{1:X4}) в позиции {2}",
+            className[i], ( Int32 ) className[i], i + 1 );
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Определяет, может ли символ входить в идентификатор.
+    /// </summary>
+    /// <param name="symbol">Проверяемый символ.</param>
+    /// <param name="isFirst"><c>True</c>, если с символа начинается идентификатор.</param>
+    /// <returns><c>True</c>, если символ допустим, иначе <c>False</c>.</returns>
+    private static Boolean IsIdentifierChar ( Char symbol, Boolean isFirst )
+    {
+      switch ( Char.GetUnicodeCategory ( symbol ) )
+      {
+        case UnicodeCategory.UppercaseLetter:
+        case UnicodeCategory.LowercaseLetter:
+        case UnicodeCategory.TitlecaseLetter:
+        case UnicodeCategory.ModifierLetter:
+        case UnicodeCategory.OtherLetter:
+        case UnicodeCategory.LetterNumber:
+          return true;
+        case UnicodeCategory.DecimalDigitNumber:
+        case UnicodeCategory.NonSpacingMark:
+        case UnicodeCategory.SpacingCombiningMark:
+          return !isFirst;
+        case UnicodeCategory.ConnectorPunctuation:
+          // Of the connectors only the underscore may open an identifier.
+          return !isFirst || symbol == '_';
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Метод является точкой расширения возможности восстановления дефолтного значения свойства.
     /// </summary>
     /// <param name="propertyName">Имя свойства.</param>
